Snapping an object onto the surface below it only ever changes its position. On a slope a prop therefore stays upright, with one side buried and the other hanging, and has to be rotated by hand after every snap. I want each scene object to have a setting, in the inspector and from script, for how many degrees at most, up to 80, a snap may lean it towards the surface. It must keep its compass heading, and repeated snaps must not make it drift. While on, leaning replaces hand-set pitch and roll. Off is the default, and cameras never lean.

Both snap methods finish the same way. They compute a point on the stored ray, stepped back by groundOffset, then switch on type. A Camera gets the point as the m_TargetPosition of its SceneEditorCamera, if it has one, and every other type gets it as sceneObject.transform.position. Neither branch touches rotation, so whatever tilt the object had before the snap it still has afterwards, however steep the ground is.

The information needed is already there. The plane that the ray is intersected with is m_CollisionPlane, and a plane carries a normal. The snap uses that plane for the distance along the ray and then ignores which way it faces. So this needs no new physics query and no extra step in the chain. The last step only has to read one more property of something it already depends on.

The two switches are copies of each other, apart from comments. Adding the lean to both would mean keeping two copies of the rotation rule in step, and UpdateObjectHeight and UpdateObjectPosition must not disagree about it. I move the switch into one private PlaceObject that takes the point, and both methods call it. The height variant still overwrites x and z with the object's own before handing the point over, which is the only real difference between them.

For the setting I want a single number rather than an on/off flag plus a limit. A maximum tilt in degrees says both things: 0 means the rotation is never written, and anything above it is the furthest the object may lean from upright. Zero is also the safe value for scenes that are already saved, because an object without a stored value behaves as it does today whether it ends up with the initializer or a plain zero.

A limit is worth having because full alignment is rarely right everywhere. A crate should lie flat on a hillside, while a tree or lamp post should lean a little or not at all. Vector3.RotateTowards from Vector3.up to the plane normal, with the limit in radians, gives exactly that: the normal itself when the slope is gentler than the limit, and otherwise an axis leaned by the limit in the same direction. On a cliff the object leans as far as it is allowed and no further, instead of jumping back to upright.

The obvious way to apply that axis is Quaternion.FromToRotation from the current up to the new up, multiplied onto the current rotation. I reject it because it depends on where the object has been. Carried across several slopes and back to flat ground, an object treated like that can end up facing a slightly different way, since a chain of tilts about different axes leaves some twist behind. For an object that is snapped over and over, that is a slow, puzzling drift.

So I rebuild the rotation from its heading instead. I take the object's forward, drop its y to get the compass direction, and then choose the y that puts the vector back in the tilted plane, which is minus the dot of the horizontal parts divided by up.y. Because only y is altered, the horizontal direction after the snap is the one before it. LookRotation with that vector and the leaned up axis gives the result, and feeding the result back in gives the same rotation apart from float rounding.

That division is why the setting needs a ceiling below 90 degrees. The leaned axis has a y equal to the cosine of its lean, so at 80 degrees it is about 0.17, small but comfortably positive. I put the ceiling in a constant used by both the inspector Range and the clamp in the property setter, so neither route can bring in a value that makes the divisor zero or negative. A wall hit by a slanted ray, with a horizontal normal, is then just another slope beyond the limit.

Take a slope whose normal is (0.5, 0.866, 0), a 30 degree incline falling away towards positive x, and an object facing positive x. Today the snap places it and its forward stays (1, 0, 0). With a limit of 45 the up axis becomes the normal, the heading's y becomes -0.5 / 0.866, about -0.577, and the forward normalises to roughly (0.866, -0.5, 0): nose down by 30 degrees, still heading towards x.

With a limit of 20 on the same slope, the axis stops at about (0.342, 0.940, 0) and the forward comes out near (0.940, -0.342, 0). Snapping again starts from that forward, keeps its horizontal part (0.940, 0, 0), and computes y as -0.342 once more, so nothing moves. With the limit at 0 the rotation is not assigned at all. The position is the same in every case: origin y 110, plane at y 0 and groundOffset 2 still land at y 2.

One orientation has no heading: an object whose forward points straight up or down. Imported models that carry a quarter turn about x look like this, and so does a light aimed straight down. Its horizontal part is zero or rounding noise, and building a rotation from it would spin the object arbitrarily. I leave the rotation alone when the squared horizontal length is below a tiny threshold. The object still moves, which is better than refusing the snap.

Rebuilding from the heading has a cost I accept: with leaning on, pitch and roll set by hand are replaced, even on flat ground, where the object comes out upright. That is what makes the result depend only on the surface and the heading, and I say so where the setting is declared. Cameras keep their current treatment, because they only receive a target position. I also leave groundOffset measured along the ray, so on a slope the gap at right angles to the surface is a little smaller than the offset, as it already is.

Callers need no change. The manager runs the ray, plane and height steps over its objects, and for the cursor it assigns a screen ray and then uses the plane and position steps, so both paths gain the lean once the setting is raised. What still has to be checked is saving: the manager copies object values into a saved record, and the new limit is probably not carried there until someone adds it.

Tests should pin down the default first: with the limit at 0, an object with an odd pitch and roll keeps its exact rotation through both snap methods. Then the 30 degree slope with limits of 45 and 20, checking the angle between the object's up and Vector3.up, and the unchanged heading. Snapping twice should match snapping once within tolerance. A forward pointing straight down should move without turning, a Camera should only have its target set, and assigning 120 from script should read back as 80.

@@ -4,6 +4,7 @@
  * rayOffset above the object. UpdateCollisionPlane raycasts physics along that ray and keeps a
  * plane through the nearest hit. UpdateObjectHeight or UpdateObjectPosition then intersects the
  * ray with that plane and moves the object, or, for a Camera, sets its SceneEditorCamera target.
+ * An object with a maxTilt above 0 is also leaned towards the plane's normal as it is moved.
  * The ray and plane are stored fields, so each step uses whatever the earlier steps last stored.
  */
 using UnityEngine;
@@ -52,6 +53,17 @@
         /// ~0 sets every bit, so by default the plane raycast tests all layers.
         /// </summary>
         [SerializeField] private LayerMask m_LayerMask = ~0;
+        /// <summary>
+        /// Upper bound for maxTilt, in degrees. It stays below 90 so that a leaned up axis always
+        /// has a positive y, which GetTiltedRotation divides by.
+        /// </summary>
+        private const float k_TiltLimit = 80.0f;
+        /// <summary>
+        /// Largest angle, in degrees, by which a snap leans the object from upright towards the
+        /// surface normal. 0 leaves the rotation alone; above 0 the object keeps its heading, but
+        /// its own pitch and roll are replaced by the lean.
+        /// </summary>
+        [SerializeField, Range(0.0f, k_TiltLimit)] private float m_MaxTilt = 0.0f;
 
         [SerializeField] private string m_ResourceName = string.Empty;
 
@@ -85,6 +97,15 @@
             set { m_GroundOffset = value; }
         }
 
+        /// <summary>
+        /// Values outside 0 to 80 degrees are clamped into that range.
+        /// </summary>
+        public float maxTilt
+        {
+            get { return m_MaxTilt; }
+            set { m_MaxTilt = Mathf.Clamp(value, 0.0f, k_TiltLimit); }
+        }
+
         public LayerMask layerMask
         {
             get { return m_LayerMask; }
@@ -120,6 +141,60 @@
         public string GetObjectProperty(string name)
         {
             return string.Empty;
+        }
+
+        #endregion
+
+        #region Placement
+
+        /// <summary>
+        /// Last part of a snap, shared by UpdateObjectHeight and UpdateObjectPosition: puts the
+        /// object at the point and leans it onto the collision plane if maxTilt allows it.
+        /// </summary>
+        private void PlaceObject(Vector3 point)
+        {
+            switch (type)
+            {
+                // A camera is not moved directly; its SceneEditorCamera target is set instead,
+                // and a camera without that component is left alone. Cameras are never leaned.
+                case SceneEditorObjectType.Camera:
+                    SceneEditorCamera camera = sceneObject.GetComponent<SceneEditorCamera>();
+                    if (camera)
+                    {
+                        camera.m_TargetPosition = point;
+                    }
+                    break;
+                default:
+                    // Every other type, None included, is moved directly.
+                    sceneObject.transform.position = point;
+                    if (maxTilt > 0.0f)
+                    {
+                        sceneObject.transform.rotation = GetTiltedRotation(sceneObject.transform.rotation);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns a rotation with the same compass heading as the given one, its up axis leaned
+        /// towards the collision plane's normal by at most maxTilt degrees.
+        /// </summary>
+        private Quaternion GetTiltedRotation(Quaternion rotation)
+        {
+            Vector3 up = Vector3.RotateTowards(Vector3.up, m_CollisionPlane.normal, maxTilt * Mathf.Deg2Rad, 0.0f);
+
+            Vector3 forward = rotation * Vector3.forward;
+            forward.y = 0.0f;
+            // An object facing straight up or down has no heading to keep, so it is not turned.
+            if (forward.sqrMagnitude < 1e-6f)
+            {
+                return rotation;
+            }
+
+            // Only y is changed to bring forward into the leaned plane. The heading is therefore
+            // exactly preserved, and repeated snaps do not slowly turn the object.
+            forward.y = -(up.x * forward.x + up.z * forward.z) / up.y;
+            return Quaternion.LookRotation(forward, up);
         }
 
         #endregion
@@ -183,26 +258,11 @@
                 // is 110 and the point lands at y 2.
                 Vector3 hit = m_CollisionRay.origin + m_CollisionRay.direction * (enter - groundOffset);
                 Vector3 objectPosition = sceneObject.transform.position;
-                // Keeping the object's own x and z means only its height changes.
+                // Keeping the object's own x and z means its position changes in height only.
                 hit.x = objectPosition.x;
                 hit.z = objectPosition.z;
 
-                switch (type)
-                {
-                    // A camera is not moved directly; its SceneEditorCamera target is set instead,
-                    // and a camera without that component is left alone.
-                    case SceneEditorObjectType.Camera:
-                        SceneEditorCamera camera = sceneObject.GetComponent<SceneEditorCamera>();
-                        if (camera)
-                        {
-                            camera.m_TargetPosition = hit;
-                        }
-                        break;
-                    default:
-                        // Every other type, None included, is moved directly.
-                        sceneObject.transform.position = hit;
-                        break;
-                }
+                PlaceObject(hit);
             }
         }
 
@@ -219,19 +279,7 @@
             {
                 Vector3 hit = m_CollisionRay.origin + m_CollisionRay.direction * (enter - groundOffset);
 
-                switch (type)
-                {
-                    case SceneEditorObjectType.Camera:
-                        SceneEditorCamera camera = sceneObject.GetComponent<SceneEditorCamera>();
-                        if (camera)
-                        {
-                            camera.m_TargetPosition = hit;
-                        }
-                        break;
-                    default:
-                        sceneObject.transform.position = hit;
-                        break;
-                }
+                PlaceObject(hit);
             }
         }
         #endregion
